The blocked transactions page repeats itself in ways that make it easy to change one copy and miss another. Colour and style lookups are written out in full each time, the header fields spell out the same missing-key handling, every row works out twice whether its amount is negative, and the list building carries counters and collections nobody uses. It should be simpler, with each rule stated once. Header, colours, date groups, row order and navigation must stay exactly as they are. The page should also stop requiring the two black styles, which no row uses.

This page does little, but the code says most things more than once. The cast and double index into `AppUtility.MergedDictionaries` appears for the status bar, twice for the balance colour, once for the overlay colour in the tap handler, and six times for the styles in `PopulateData`. The header fields each carry their own `ContainsKey` test with an empty-string fallback. None of this is wrong today, but a change to how a resource is fetched or a missing value is treated has to be made in several places at once.

`PopulateData` also has leftovers. `currencyBlack` and `moneyBlack` are fetched and never assigned to a row, since `CurrencyStyle` and `MoneyStyle` only choose between red and green. `transactionItems` is created and not filled, and `j` is incremented without being read. The groups are projected into an anonymous type, copied into lists and walked by index, though the grouping already offers a key and its rows.

I want three small private helpers: one for colours, one for styles, one for header values. The first two hold only the cast and the lookup, so a missing key or a wrong type still fails at the point of use. That matters for `RestoreOriginalStatusBarColor`, whose `catch` has to keep swallowing such a failure. The lookup still happens inside its `try`, so it does. A helper with a quiet fallback colour would be a different behaviour, and I don't want that here.

The header needs more care, because its fields don't share one rule. Product name and account number fall back to an empty string alone, so they can use the helper directly. `BlockedBalance` needs both "2451" and "1043" before it converts anything. If I passed an empty currency into the conversion instead, the result would depend on what that method does with it, so I keep the explicit two-key condition and reuse only the balance value.

Take a map holding "2451" as "-120.50" and no "1043". At present `BlockedBalance` is empty and `AmountColor` comes from "reddishPink", because the colour depends only on the balance. With the new lines, `balance` is "-120.50", the missing currency still gives an empty `BlockedBalance`, and `isNegative` is true, so the same colour is picked. If "2451" is missing as well, `balance` is empty, the empty check stops the numeric conversion, and "bluelabel" is used, as it is now.

For the rows, I work out the sign once and let both styles follow it. A row whose "1036" is "-50.00" gets `currencyRed` and `moneyRed` under both versions, and "50.00" gets the green pair. The gain is that the two styles of one row can't drift apart if the test is ever adjusted. I leave the other row fields alone, since a straight mapping from keys to properties reads well enough.

Iterating the grouping directly raises one question: its evaluation is deferred, whereas the present code forces it with `ToList`. In LINQ to Objects, `GroupBy` consumes its whole source when the first group is requested. So a badly shaped date still throws `FormatException` before any group reaches `transactionItemList`. Order holds too: rows dated "05 Mar 2024", "07 Mar 2024" and "05 Mar 2024" give two groups, the fifth first with its two rows in their original order. Creating `myTransaction` at the top of each pass also makes it plain that groups share nothing, without a reset at the bottom.

The query handling has the same flavour of repetition: test the key, index it to check the type, then index it again with `as`. `TryGetValue` with a type pattern does this in one condition, and the value that was checked is the value that is assigned. A missing key or a value of another type still leaves `ParsedResponse` or `paymentMap` untouched. The keys "2" and "153" stay as they are, because the code that navigates here by the "BlockedTransactions" route passes its parameters in a dictionary and should need no change.

There is one difference at the edges. The black styles are no longer looked up, so a style dictionary without "Currency_Black" or "Money_Black" would no longer stop this page from building its list. I consider that right, since no row needs them. The red and green styles are still fetched up front, even for an empty list, so a gap there shows itself as early as it does now. Other pages probably use the black styles, so the resources themselves should stay.

A test should pin the header with both balance keys, with the currency missing and with the balance missing, checking text and colour each time. For the list, it should cover a negative and a non-negative amount, dates that recur out of sequence, rows whose "1017" is not "179", and a malformed date. A query value of the wrong type is worth a case as well, to show that the field keeps what it had.

@@ -54,13 +54,13 @@
             {
                 // Each value is taken only when its runtime type matches, so a wrong type leaves
                 // the field unchanged.
-                if (query.ContainsKey("2") && query["2"] is IList<BFDictionary<string, string>>)
-                {
-                    ParsedResponse = query["2"] as IList<BFDictionary<string, string>>;
+                if (query.TryGetValue("2", out var responseValue) && responseValue is IList<BFDictionary<string, string>> response)
+                {
+                    ParsedResponse = response;
                 }
-                if (query.ContainsKey("153") && query["153"] is BFDictionary<string, string>)
-                {
-                    paymentMap = query["153"] as BFDictionary<string, string>;
+                if (query.TryGetValue("153", out var accountValue) && accountValue is BFDictionary<string, string> account)
+                {
+                    paymentMap = account;
                 }
 
             }
@@ -83,7 +83,7 @@
         // and the status bar keeps its current color.
         try
         {
-            statusBar.StatusBarColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
+            statusBar.StatusBarColor = GetColorResource("lipstick");
         }
         catch
         {
@@ -96,12 +96,14 @@
         if (paymentMap != null)
         {
             // A missing key yields an empty string rather than an exception.
-            vm.ProductName = paymentMap.ContainsKey("1297") ? paymentMap["1297"] : string.Empty;
-            vm.AccountNumberText = paymentMap.ContainsKey("1031") ? paymentMap["1031"] : string.Empty;
-            vm.BlockedBalance = paymentMap.ContainsKey("2451") && paymentMap.ContainsKey("1043") ? AppUtility.ConvertAmountToCurrencySpecific(paymentMap["2451"], paymentMap["1043"]) : string.Empty;
+            vm.ProductName = GetPaymentValue("1297");
+            vm.AccountNumberText = GetPaymentValue("1031");
+            var balance = GetPaymentValue("2451");
+            vm.BlockedBalance = paymentMap.ContainsKey("2451") && paymentMap.ContainsKey("1043") ? AppUtility.ConvertAmountToCurrencySpecific(balance, paymentMap["1043"]) : string.Empty;
             // A negative balance is shown in reddishPink and anything else in bluelabel; the empty
             // check runs before the conversion.
-            vm.AmountColor = paymentMap.ContainsKey("2451") && !string.IsNullOrEmpty(paymentMap["2451"]) && AppUtility.TryCastToDouble(paymentMap["2451"]) < 0 ? (Color)AppUtility.MergedDictionaries["Colors"]["reddishPink"] : (Color)AppUtility.MergedDictionaries["Colors"]["bluelabel"];
+            var isNegative = !string.IsNullOrEmpty(balance) && AppUtility.TryCastToDouble(balance) < 0;
+            vm.AmountColor = GetColorResource(isNegative ? "reddishPink" : "bluelabel");
         }
         PopulateData();
     }
@@ -111,28 +113,25 @@
         // The collection is cleared first, so if no groups are built the list stays empty instead
         // of keeping old rows.
         vm.ListItemCollection.Clear();
-        var currencyBlack = (Style)AppUtility.MergedDictionaries["Styles"]["Currency_Black"];
-        var currencyRed = (Style)AppUtility.MergedDictionaries["Styles"]["Currency_Red"];
-        var currencyGreen = (Style)AppUtility.MergedDictionaries["Styles"]["Currency_Green"];
-        var moneyBlack = (Style)AppUtility.MergedDictionaries["Styles"]["Money_Black"];
-        var moneyRed = (Style)AppUtility.MergedDictionaries["Styles"]["Money_Red"];
-        var moneyGreen = (Style)AppUtility.MergedDictionaries["Styles"]["Money_Green"];
-        ObservableCollection<BlockedTransactionModel> transactionItems = new();
+        var currencyRed = GetStyleResource("Currency_Red");
+        var currencyGreen = GetStyleResource("Currency_Green");
+        var moneyRed = GetStyleResource("Money_Red");
+        var moneyGreen = GetStyleResource("Money_Green");
         // Only rows whose "1017" value equals "179" are kept.
         var transactionList = ParsedResponse.Where(x => x["1017"].Equals("179")).ToList();
-        var myTransaction = new BlockedAccountsTransactionModel();
 
         // ParseExact with the invariant culture expects a two-digit day, an English month
         // abbreviation and a four-digit year, and throws FormatException on any other shape.
         // GroupBy keeps groups in the order their dates first appear and keeps row order inside
         // each group.
-        var groupedBydate = transactionList.GroupBy(u => DateTime.ParseExact(u["1070"], "dd MMM yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None)).Select(grp => new { GroupDate = grp.Key, transactions = grp.ToList() }).ToList();
-        for (int i = 0; i < groupedBydate.Count; i++)
-        {
-            int j = 0;
-            foreach (var transactions in groupedBydate[i].transactions)
+        var groupedBydate = transactionList.GroupBy(u => DateTime.ParseExact(u["1070"], "dd MMM yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None));
+        foreach (var dateGroup in groupedBydate)
+        {
+            // A fresh group object is created for each date so that groups never share rows.
+            var myTransaction = new BlockedAccountsTransactionModel();
+            foreach (var transactions in dateGroup)
             {
-
+                var isNegative = AppUtility.TryCastToDouble(transactions["1036"]) < 0;
                 var transaction = new BlockedTransactionModel
                 {
                     AccountName = transactions["1297"],
@@ -141,19 +140,16 @@
                     AmountForDisplay = AppUtility.ConvertAmountToCurrencySpecific(transactions["1036"], transactions["1043"]),
                     ContraPartyName = transactions["1622"],
                     Currency = transactions["1043"],
-                    CurrencyStyle = AppUtility.TryCastToDouble(transactions["1036"]) < 0 ? currencyRed : currencyGreen,
-                    MoneyStyle = AppUtility.TryCastToDouble(transactions["1036"]) < 0 ? moneyRed : moneyGreen,
+                    CurrencyStyle = isNegative ? currencyRed : currencyGreen,
+                    MoneyStyle = isNegative ? moneyRed : moneyGreen,
                     TransactionDate = transactions["1070"],
                     TransactionId = transactions["1061"],
                     Remarks = transactions["1067"],
                 };
                 myTransaction.Add(transaction);
-                j++;
             }
-            myTransaction.Heading = ConvertDateForWeekDayMonthDisplay(groupedBydate[i].GroupDate);
+            myTransaction.Heading = ConvertDateForWeekDayMonthDisplay(dateGroup.Key);
             transactionItemList.Add(myTransaction);
-            // A fresh group object is created for the next date so that groups never share rows.
-            myTransaction = new();
         }
 
         if (transactionItemList.Count > 0)
@@ -196,7 +192,7 @@
                 Dictionary<string, object> obj = new Dictionary<string, object>
                 {
                     { "138", selectedItem },
-                    { "77", (Color)AppUtility.MergedDictionaries["Colors"]["black-with-opacity"] },
+                    { "77", GetColorResource("black-with-opacity") },
                     { "78", image},
                     { "79", true}
                 };
@@ -217,4 +213,20 @@
         // culture, with no weekday.
         return datevalue.ToString("MMM dd, yyyy", AppUtility.DEVICE_CULTURE);
     }
+
+    private string GetPaymentValue(string key)
+    {
+        return paymentMap.ContainsKey(key) ? paymentMap[key] : string.Empty;
+    }
+
+    // A missing key or a resource of another type throws here; callers decide whether to catch.
+    private static Color GetColorResource(string key)
+    {
+        return (Color)AppUtility.MergedDictionaries["Colors"][key];
+    }
+
+    private static Style GetStyleResource(string key)
+    {
+        return (Style)AppUtility.MergedDictionaries["Styles"][key];
+    }
 }
